The version 2 conversion of the class characterisation data into questionnaires decides which schools to convert from any stored key that merely starts with "Caraterizacao" and ends in a number. It then rebuilds a key from that number alone. A key with another prefix or extra parts therefore makes the conversion write default questionnaires under a school key that never held any data. Two keys ending in the same number also send that school through the conversion twice. Only keys of the exact school form should be converted, and each school only once.

Run queries `_NewModelPersistence` for every key matching `'Caraterizacao%'`. For each distinct key it splits on `#`, takes the last part and, if that part is an integer, adds it to `IDsDasInstituicoes`. The second loop does not use the key it found. It rebuilds a key as `KEY_PREFIX + DELIMITER + ID` and reads and writes that instead. So the found key only serves as a source for a number.

The trouble comes from how loose the match is. The LIKE pattern accepts anything that begins with the prefix, and `Last()` keeps only the final segment. Take a key such as "CaraterizacaoTurma#12" or "Caraterizacao#Antigo#7". Each yields a number, and the conversion then works on "Caraterizacao#12" or "Caraterizacao#7". Those keys may not exist. In that case both deserialisations probably return null, so the fallback `DefaultConfig.DefaultConfigIncial()` fills in the questions. A template questionnaire built from the defaults is then saved under a key the database never had. The migration creates school data rather than converting it, and the key that actually matched is left as it was.

Duplicates follow from the same cause. `IDsDasInstituicoes` is a plain list with no check for repeats. Two keys ending in the same number put the same ID in it twice, and the loop reads and possibly writes that school twice. The second pass is usually skipped because the first save leaves a questionnaire with a `Nome`. When the question list is empty, though, the first pass saves an empty questionnaire list. The next pass treats that as not converted and writes it again.

I want the key to be recognised only when it has exactly two parts around the delimiter. The first part must equal `KEY_PREFIX` and the second must pass `Utils.IsInteger`. Any ID already collected is ignored. I will put this in a small private method that returns whether a key is a school key and hands the ID back through an out parameter. The collection loop then reads as one condition. I also considered keeping the found key and working on it directly rather than rebuilding it. That would change which key gets written for odd keys and would quietly convert data whose layout this migration knows nothing about. Filtering to the exact form keeps the write target identical to today for every well-formed key. I also rejected tightening the LIKE pattern alone. It would still let extra `#` parts through, and the query string is better left as it is.

While restructuring Run I also want to pull the "already converted" test out of the loop body. Today it is a nested pair of ifs comparing the count of entries with a null `Nome` against the total count, followed by a `continue`. The condition is the same as "the list is not null and has at least one entry whose `Nome` is not null", which `Any` says directly. It will sit in its own method that reads the key as `List<Questionario>`. The loop then shrinks to a guard and a `continue`. The comment that explained the counting moves into that method's summary, because it still describes the rule. `gestorQuestionarios` is then declared fresh as a new list, since the loop no longer reuses it. The comment about reading the same key a second time stays true, because the helper performs the first read.

Behaviour for well-formed keys must not move. For "Caraterizacao#12" holding a flat list of three questions, both old and new code find ID 12. Reading the key as questionnaires gives entries without a `Nome`, so it is not converted. The key is then read as three `Pergunta` entries and saved as one questionnaire with `GUID` and "Questionário modelo". For the same key after conversion, both versions see a named questionnaire and skip it. An empty stored list still counts as not converted and is still saved back as an empty questionnaire list. Null stored data still falls back to the default configuration.

Here is how the example inputs come out. Take the keys "Caraterizacao#12", "CaraterizacaoTurma#12" and "Caraterizacao#Antigo#7". Today the ID list is 12, 12, 7. School 12 is processed twice, and "Caraterizacao#7" is probably created from the defaults. With the new rule the list is just 12. "CaraterizacaoTurma#12" fails the prefix comparison and "Caraterizacao#Antigo#7" fails the two-part check, so nothing is written for 7. A key "Caraterizacao#abc" is rejected today and stays rejected.

There are a few edge cases. `Utils.IsInteger` and `int.Parse` are used on the same segment as before, so signs and range behave as they do now. A key that is exactly "Caraterizacao" has one part and is ignored, as it already was, because the prefix is not an integer. Null entries in a stored questionnaire list made the old lambda throw, and `Any` over `x.Nome` throws too, unless a named entry comes before the null one. I am not adding handling for that. The helpers are private instance methods next to `Save`, so they can use `Persister` just as `Save` does. `Save` keeps its public signature.

The header comment at the top of the file has to say that only keys of the exact school form count and that each school is handled once. Otherwise "for each school key" reads as if every prefixed key were converted.

A test should seed the three example keys plus one already-converted key and run the update. It should assert that only "Caraterizacao#12" is rewritten, that no "Caraterizacao#7" row appears, and that the converted key is left alone. Separate cases should check that an empty list still saves as an empty questionnaire list and that null data still produces the default template.

@@ -1,7 +1,9 @@
 /*
  * For each school key, wraps the stored flat question list in one template questionnaire and saves
  * it over the same key. The questionnaire has a fixed ID and the name "Questionário modelo". A
- * school is skipped when its stored data, read as questionnaires, has any entry with a Nome.
+ * school is skipped when its stored data, read as questionnaires, has any entry with a Nome. Only
+ * keys of exactly the form prefix, delimiter and number are school keys; any other key starting
+ * with the prefix is ignored, and each school is handled once even if several keys name it.
  */
 using Caracterizacao.Config;
 using Caracterizacao.Helpers;
@@ -41,10 +43,12 @@
             foreach (string key in SQL.Q(BdItem.inovarDados, $"Select  Pk_NewModelPersistence from _NewModelPersistence where Pk_NewModelPersistence like '{KEY_PREFIX}%'", SQL.EmptyParam).Distinct<string>("Pk_NewModelPersistence"))
             {
                 
-                string ID = key.Split(DELIMITER.ToCharArray()).Last();
-                if (Utils.IsInteger(ID))
+                int ID;
+
+                // Only keys of exactly the school form are converted, and each school only once.
+                if (TentarObterIDDaInstituicao(key, out ID) && !IDsDasInstituicoes.Contains(ID))
                 {
-                    IDsDasInstituicoes.Add(int.Parse(ID));
+                    IDsDasInstituicoes.Add(ID);
                 }
             }
 
@@ -52,20 +56,12 @@
             {
                 string key = $"{KEY_PREFIX}{DELIMITER}{ID}";
 
-                List<Questionario> gestorQuestionarios = Persister.DeSerializeModel<List<Questionario>>(key);
-
-                if (gestorQuestionarios != null)
+                if (JaFoiConvertido(key))
                 {
-                    // A list where every Nome is null, including an empty list, counts as not
-                    // converted and is rebuilt below.
-                    if (gestorQuestionarios.Where(x => x.Nome == null).Count() != gestorQuestionarios.Count())
-                    {
-                        continue;
-                    }
-
+                    continue;
                 }
 
-                gestorQuestionarios = new List<Questionario>();
+                List<Questionario> gestorQuestionarios = new List<Questionario>();
 
                 // The same key is read a second time, now as the flat question list.
                 List<Pergunta> Gestor = Persister.DeSerializeModel<List<Pergunta>>(key);
@@ -91,5 +87,36 @@
         {
             Persister.SerializeModel(q, key);
         }
+
+        /// <summary>
+        /// Lê o ID da instituição de uma chave com exatamente o formato prefixo, delimitador e número.
+        /// Chaves com outro prefixo ou com mais partes não são de nenhuma instituição.
+        /// </summary>
+        private bool TentarObterIDDaInstituicao(string key, out int ID)
+        {
+            ID = 0;
+
+            string[] partes = key.Split(DELIMITER.ToCharArray());
+
+            if (partes.Length != 2 || partes[0] != KEY_PREFIX || !Utils.IsInteger(partes[1]))
+            {
+                return false;
+            }
+
+            ID = int.Parse(partes[1]);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Uma chave está convertida quando os dados guardados, lidos como questionários, têm pelo
+        /// menos um questionário com Nome. Uma lista vazia ou só com Nome nulo é convertida de novo.
+        /// </summary>
+        private bool JaFoiConvertido(string key)
+        {
+            List<Questionario> gestorQuestionarios = Persister.DeSerializeModel<List<Questionario>>(key);
+
+            return gestorQuestionarios != null && gestorQuestionarios.Any(x => x.Nome != null);
+        }
     }
 }
